Merging duplicate bins on a fulfill detail adds up quantities even when the entries carry different conversion factors, so the total mixes units under one factor. Such entries should stay separate, in the consolidated list too, while true duplicates still merge as today.

MergeDuplicates asks FindPriorBinWarehouseMatch for an earlier entry with the same WarehouseID, BinID and SourceDetailBinID, and on a match it adds Quantity and OrigDBAllocated into that entry. ConvFactor is never consulted, and the other fields of the removed entry are lost. Quantity is probably counted in the unit that ConvFactor describes, so a sum across two factors is a number in no unit at all, and nothing left in the list reveals that.

Take two entries for the same warehouse, bin and source bin: quantity 2 with factor 12, then quantity 3 with factor 1. At present they become one entry of quantity 5 with factor 12, which reads as 60 base units where 27 were meant. With the factor as part of the match, both entries survive untouched. If a third entry follows with quantity 4 and factor 12, it folds into the first, giving quantity 6 with factor 12 beside quantity 3 with factor 1.

I could instead convert the later quantity into the earlier entry's unit. That needs a division, which misbehaves for a zero factor and can leave fractional quantities, and OrigDBAllocated would need the same treatment without my knowing its unit for sure. Keeping the entries apart loses nothing and fits the existing search, which already compares a set of keys. Each earlier index still holds a distinct key, so at most one can match.

I compare the doubles exactly. Factors holding the same stored value are equal, but one arrived at by calculation could differ in its last digits and then stay separate. A bin added by hand without its factor set would also no longer merge with one that has it, so the code that adds bins has to be checked for that. The fulfill detail walks its bins up to Count, so an extra entry fits those loops. Tests should pin the mixed pair, the three-entry case, and equal factors still merging with both sums intact.

@@ -2,9 +2,9 @@
  * Holds the bin allocations of one sales-order fulfill detail as CoICDetailBin items in a
  * zero-based list. InitData records the fulfill and detail ids and has Load replace the list with
  * one item per row of a query the caller builds; in invoice edit mode each item gets CreateClone
- * before it is added. MergeDuplicates folds entries that share warehouse, bin and source detail
- * bin into the first such entry. CreateConsolidatedDetailBins runs that merge on copies, so this
- * list keeps its separate rows.
+ * before it is added. MergeDuplicates folds entries that share warehouse, bin, source detail bin
+ * and conversion factor into the first such entry. CreateConsolidatedDetailBins runs that merge
+ * on copies, so this list keeps its separate rows.
  */
 using System;
 using System.Collections.Generic;
@@ -174,9 +174,10 @@
         /// Scans from the second entry and matches each one against all earlier entries. On a
         /// match, its Quantity and OrigDBAllocated are added into the earlier entry and it is
         /// removed; i does not advance because the next entry shifts into slot i. Example with
-        /// equal source bins: for [W1/B1 qty 2, W2/B1 qty 1, W1/B1 qty 3], i=1 finds no match and
+        /// equal source bins and factors: for [W1/B1 qty 2, W2/B1 qty 1, W1/B1 qty 3], i=1 finds no match and
         /// i=2 matches index 0. The result is [W1/B1 qty 5, W2/B1 qty 1], and the loop stops at
-        /// Count 2. Other fields of a removed entry are lost.
+        /// Count 2. Other fields of a removed entry are lost. Entries whose ConvFactor differs are
+        /// kept apart, because their quantities cannot simply be added.
         /// </summary>
         public override void MergeDuplicates()
         {
@@ -185,7 +186,7 @@
 
             while (i < _colSOFulfillDetailBins.Count)
             {
-                if ( (lngAllocation = FindPriorBinWarehouseMatch(_colSOFulfillDetailBins[i].WarehouseID, _colSOFulfillDetailBins[i].BinID, _colSOFulfillDetailBins[i].SourceDetailBinID, i)) !=  Consts.INDEX_INVALID)
+                if ( (lngAllocation = FindPriorBinWarehouseMatch(_colSOFulfillDetailBins[i].WarehouseID, _colSOFulfillDetailBins[i].BinID, _colSOFulfillDetailBins[i].SourceDetailBinID, _colSOFulfillDetailBins[i].ConvFactor, i)) !=  Consts.INDEX_INVALID)
                 {
                     _colSOFulfillDetailBins[lngAllocation].Quantity = _colSOFulfillDetailBins[lngAllocation].Quantity + _colSOFulfillDetailBins[i].Quantity;
                     _colSOFulfillDetailBins[lngAllocation].OrigDBAllocated = _colSOFulfillDetailBins[lngAllocation].OrigDBAllocated + _colSOFulfillDetailBins[i].OrigDBAllocated;
@@ -221,11 +222,12 @@
         }
 
         /// <summary>
-        /// Searches only indexes below lStopCount and returns the first whose warehouse, bin and
-        /// source detail bin all match, or Consts.INDEX_INVALID. Because MergeDuplicates keeps each
+        /// Searches only indexes below lStopCount and returns the first whose warehouse, bin,
+        /// source detail bin and conversion factor all match, or Consts.INDEX_INVALID. The factors
+        /// are compared exactly, with no tolerance. Because MergeDuplicates keeps each
         /// first occurrence, every earlier index holds a distinct key, so at most one can match.
         /// </summary>
-        private int FindPriorBinWarehouseMatch(int lWarehouseID, int lBinID, int lSourceDetailBinID, int lStopCount)
+        private int FindPriorBinWarehouseMatch(int lWarehouseID, int lBinID, int lSourceDetailBinID, double dConvFactor, int lStopCount)
         {
             int i;
             bool bFoundEm = false;
@@ -234,7 +236,8 @@
             {
                 if (_colSOFulfillDetailBins[i].WarehouseID == lWarehouseID &&
                     _colSOFulfillDetailBins[i].BinID == lBinID &&
-                    _colSOFulfillDetailBins[i].SourceDetailBinID == lSourceDetailBinID)
+                    _colSOFulfillDetailBins[i].SourceDetailBinID == lSourceDetailBinID &&
+                    _colSOFulfillDetailBins[i].ConvFactor == dConvFactor)
                 {
                     bFoundEm = true;
                     break;
